A trail that has been cast off stays fully drawn for the whole linger time and then disappears in a single frame when its time runs out. On wheel tracks this pops visibly. Cast-off trails should instead narrow and turn transparent over the last stretch of their linger time, ending invisible just as they are cleared. Existing callers that pass only the linger time should get a short fade by default. A trail reused from the pool, or cleared when Result ends, must come back at its normal width and colour.

Today `CastOffTrail` nulls `target`, stores the linger time in `deleteTime` and zeroes `lifetime`. `Update` adds `Time.deltaTime` to `lifetime` every frame and does nothing else until `lifetime > deleteTime`. At that point it sets `trail.time = 0`, which erases the whole drawn trail at once, and hands the object back to `pool`. Nothing changes the trail's look between the cast-off and the erase, so the trail sits at full strength and then vanishes in one frame. That sudden vanish is the visible flaw.

The fix is to treat the last part of the linger as a fade window. While `remaining = deleteTime - lifetime` is smaller than the window, I scale the trail by `t = remaining / fadeTime`. For width I use `widthMultiplier` rather than `startWidth`. Callers set `startWidth` directly through the property here, and touching it would fight their values and would then need restoring to something I could not reliably know. The multiplier is independent of those assignments. For transparency I multiply the alpha of `startColor` and `endColor` by the same `t`, so the fade also shows with materials that use vertex colour.

Because these objects are pooled, whatever I change has to be undone before the trail is reused. I capture `widthMultiplier`, `startColor` and `endColor` once, at cast-off, together with an `isCastOff` flag. A second `CastOffTrail` call during a fade must not capture already-faded values, so the capture only happens when the flag is still false. A new `RestoreAppearance` writes the captured values back and clears the flag. It does nothing when the flag is not set, so trails that were never cast off are untouched.

Restoring has two entry points. The normal one is the release path. I fold the two copies of "set time to zero, return to pool" into one `Release` method. `Update` calls it when `lifetime > deleteTime`, and the Result end subscription calls it as well. Doing the restore after `trail.time = 0` means the width jump is never seen, since nothing is drawn any more. The second entry point is `Init`. A trail could in principle leave a fade by some other route, for example by being disabled and returned without going through `Release`. Calling `RestoreAppearance` there guarantees a fresh start. It only touches the multiplier and colours, so a `startWidth` that a caller assigns just before `Init`, as the model code does, is kept.

For the API I keep `CastOffTrail(float deletetime)` callable exactly as today and add an optional `fadeTime` defaulting to 1 second. The existing call `CastOffTrail(deletetime: 6)` still compiles and now fades over its last second. That change is the point of the task. I clamp `fadeTime` to the range from zero to the linger time, so a short linger fades over its whole length instead of starting partly faded. Passing 0 turns the fade off and restores the old abrupt behaviour, because the fade branch requires `fadeTime > 0`. I considered a serialized inspector field instead of a parameter. It would apply to every trail from the prefab alike, though, and the linger time is already chosen per call, so the fade length belongs next to it.

Example with `CastOffTrail(deletetime: 6)`. Today, at `lifetime` 5.5 the trail is drawn at full width and alpha, and on the first frame where `lifetime` exceeds 6 it is erased. With the new lines the fade window is 1, so at 5.5 `remaining` is 0.5 and the multiplier and alpha are half their captured values. At exactly 6.0 `t` is 0 and the trail is invisible. The next frame passes the `>` check and releases it. A second example is `CastOffTrail(0.5f)`: the window is clamped to 0.5, so at `lifetime` 0.25 the trail is already at half strength.

With no pool set, the old code set `trail.time = 0` on every frame after expiry, and `Release` keeps that: `pool?.Return` is still a no-op. The restore runs once on the first release frame and is a no-op afterwards because the flag is cleared. The Game start handler still sets `time` to 5 and does not interact with the fade. If other code keeps writing `startWidth` on a trail that is already fading, that still works, since the fade acts through the multiplier, but I would want to check that the model probably only does this for attached trails.

The file header describes the trail as lingering and then clearing itself. I update it to mention the fade. The comment about a zero trail time erasing the trail moves into `Release` with the code it describes. The `Update` comment about returning roughly 2 s after `CastOffTrail(2)` remains true.

A test should cast off a trail with a known linger time and check three things: the multiplier and alpha are untouched before the window, proportionally reduced inside it, and zero at the boundary. After release, the captured values should be back. It should also check that a second `CastOffTrail` mid-fade still restores the original width, and that `fadeTime` 0 leaves the look untouched until the erase.

@@ -1,6 +1,7 @@
 /*
- * Trail that follows an anchor transform until it is cast off. It then lingers for a set time
- * before clearing itself and returning to its pool. It is also cleared and returned when Result
+ * Trail that follows an anchor transform until it is cast off. It then lingers for a set time,
+ * narrowing and fading out over the last part of it, before clearing itself, restoring its width
+ * and colours, and returning to its pool. It is also cleared and returned when Result
  * ends, and its trail time is set to 5 s when Game starts.
  */
 using System;
@@ -16,6 +17,10 @@
     float lifetime;
     float deleteTime;
     bool isFirstStart = true;
+    float fadeTime;
+    bool isCastOff;
+    float baseWidthMultiplier = 1;
+    Color baseStartColor, baseEndColor;
     IDisposable onResultEnd, onGameStart;
 
     public float startWidth {
@@ -30,10 +35,7 @@
     private void OnEnable() {
         isFirstStart = false;
         trail = GetComponent<TrailRenderer>();
-        onResultEnd = StateManager.Result.OnEnd.Subscribe(_ => {
-            trail.time = 0;
-            pool?.Return(this);
-        });
+        onResultEnd = StateManager.Result.OnEnd.Subscribe(_ => Release());
         onGameStart = StateManager.Game.OnStart.Subscribe(_ => {
             trail.time = 5;
         });
@@ -48,10 +50,17 @@
         // lifetime counts seconds since Init or CastOffTrail; the huge deleteTime set by Init
         // keeps an attached trail alive. After CastOffTrail(2), it returns about 2 s later.
         if (lifetime > deleteTime) {
-            // A trail time of zero erases the drawn trail before reuse; with no pool set, the
-            // trail is only cleared.
-            trail.time = 0;
-            pool?.Return(this);
+            Release();
+        } else if (isCastOff && fadeTime > 0) {
+            // Over the last fadeTime seconds the trail shrinks and turns transparent, reaching
+            // zero exactly when it is released.
+            float remaining = deleteTime - lifetime;
+            if (remaining < fadeTime) {
+                float t = remaining / fadeTime;
+                trail.widthMultiplier = baseWidthMultiplier * t;
+                trail.startColor = FadeColor(baseStartColor, t);
+                trail.endColor = FadeColor(baseEndColor, t);
+            }
         }
         lifetime += Time.deltaTime;
         if (target != null) {
@@ -67,6 +76,7 @@
         if (trail == null) {
             trail = GetComponent<TrailRenderer>();
         }
+        RestoreAppearance();
         deleteTime = 100000000F;
         trail.time = lifetime;
         this.lifetime = 0;
@@ -74,11 +84,43 @@
         target = anchor;
     }
     /// <summary>
-    /// Detaches from the anchor and starts the countdown to return.
+    /// Detaches from the anchor and starts the countdown to return. During the last fadeTime
+    /// seconds of the countdown the trail narrows and turns transparent instead of vanishing at
+    /// once; fadeTime is limited to deletetime, and 0 disables the fade.
     /// </summary>
-    public void CastOffTrail(float deletetime) {
+    public void CastOffTrail(float deletetime, float fadeTime = 1f) {
         target = null;
         deleteTime = deletetime;
         lifetime = 0;
+        if (!isCastOff) {
+            baseWidthMultiplier = trail.widthMultiplier;
+            baseStartColor = trail.startColor;
+            baseEndColor = trail.endColor;
+            isCastOff = true;
+        }
+        this.fadeTime = Mathf.Clamp(fadeTime, 0, Mathf.Max(deletetime, 0));
+    }
+
+    void Release() {
+        // A trail time of zero erases the drawn trail before reuse; with no pool set, the
+        // trail is only cleared.
+        trail.time = 0;
+        RestoreAppearance();
+        pool?.Return(this);
+    }
+
+    void RestoreAppearance() {
+        if (!isCastOff) {
+            return;
+        }
+        trail.widthMultiplier = baseWidthMultiplier;
+        trail.startColor = baseStartColor;
+        trail.endColor = baseEndColor;
+        isCastOff = false;
+    }
+
+    static Color FadeColor(Color color, float t) {
+        color.a *= t;
+        return color;
     }
 }
